The caption lookup class repeats itself. The rule for turning a table cell into trimmed text is written out twice in the lookup loop, the caption is trimmed again for every row, and each column-name getter names its backing field twice to fall back to a default. State each rule once so the pieces cannot drift apart. Lookup results and default column names must stay exactly as they are.

The lookup loop reads two cells per match, one from fieldSearchName and one from fieldValueName, and both go through the same ToString().Trim() chain written out by hand. That chain is the class's definition of what a cell's text is. If somebody later adjusts it on the comparison side only, the text that is matched and the text that is returned follow different rules. The same if line also calls caption.Trim() on every pass, although the caption never changes during the loop. A table of 500 rows with no match trims the same string 500 times, and the condition is harder to read for it.

I want one small private static method, CellText, that takes a row and a column name and returns the trimmed text, used for both reads. The caption gets trimmed once, ahead of the loop. I could instead pull only the search cell into a local variable, but then the trimming rule still stands in two places. Replacing the loop with a Select filter on the table is not attractive either: the caption would have to be escaped into an expression, and its comparison rules are not the ordinal, case-insensitive ones used here.

The three getters each say "if the field is null, the constant, otherwise the field", naming the field twice. The ?? operator says exactly that with the field named once. It tests for null only, so an empty string held in _engFieldName is still returned as an empty string, just as the conditional does today. I keep the fallback in the getters and do not fill the fields with the constants up front, because null in the field then keeps its present meaning of "use the default".

Take a row whose search cell is " OK " and whose value cell is " Yes ", with the caption " ok ". Today the cell becomes "OK", the caption becomes "ok", they are equal ignoring case, and the result is "Yes". With CellText and the caption trimmed beforehand the same two strings are compared and "Yes" comes back again. For a getter, _engFieldName at null gives ENGLISH_FIELD_NAME both ways, and "en_text" gives "en_text" both ways.

Trimming before the loop is safe because the guard above it has already returned for a null caption. With an empty table the trim now happens once where it did not happen at all, which has no effect on the result. A column name the table lacks still throws from the row indexer, at the first row that is read for the search column and at the first matching row for the value column, and a blank caption still matches the first row whose search cell is blank. Tests should pin down the padded, mixed-case match, the first of two matching rows winning, an empty string for no match, and each getter with its field null, empty and set.

@@ -46,7 +46,7 @@
         {
             get
             {
-                return _defFieldName == null ? DEFAULT_CAPTION_FIELD_NAME : _defFieldName;
+                return _defFieldName ?? DEFAULT_CAPTION_FIELD_NAME;
             }
             set
             {
@@ -58,7 +58,7 @@
         {
             get
             {
-                return _vieFieldName == null ? VIETNAMESE_FIELD_NAME : _vieFieldName;
+                return _vieFieldName ?? VIETNAMESE_FIELD_NAME;
             }
             set
             {
@@ -70,7 +70,7 @@
         {
             get
             {
-                return _engFieldName == null ? ENGLISH_FIELD_NAME : _engFieldName;
+                return _engFieldName ?? ENGLISH_FIELD_NAME;
             }
             set
             {
@@ -98,12 +98,22 @@
         {
             if (data == null || caption == null) return "";
 
+            string trimmedCaption = caption.Trim();
             foreach (DataRow row in data.Rows)
             {
-                if (row[fieldSearchName].ToString().Trim().Equals(caption.Trim(), StringComparison.OrdinalIgnoreCase))
-                    return row[fieldValueName].ToString().Trim();
+                if (CellText(row, fieldSearchName).Equals(trimmedCaption, StringComparison.OrdinalIgnoreCase))
+                    return CellText(row, fieldValueName);
             }
             return "";
         }
+
+        /// <summary>
+        /// Returns the text of one cell without surrounding white space. Both the compared and
+        /// the returned column are read through here, so they follow the same rule.
+        /// </summary>
+        private static string CellText(DataRow row, string fieldName)
+        {
+            return row[fieldName].ToString().Trim();
+        }
     }
 }
